A waiting event task only ends when a decisive event arrives. If neither the expected event nor any reject event comes, the task stays Running forever and the behavior tree is stuck on that step, with no setting a designer can use to give up.

Designers should be able to set, per task, how many seconds to wait before the task fails. Time the tree spends paused should not count, an event that already decided the task must win, and an event arriving after the time has run out must not change the result. Tasks without the setting must behave as today.

OnUpdate has only two outcomes to offer. If `_hasReceivedAnyEvent` is set it returns Success or Failure depending on `_hasReceivedExpectedEvent`, and otherwise it returns Running. Nothing in it looks at time, so a wait for something the player never does has no end of its own. The only knobs a designer has here are the two arrays of rejecting events, and those help only if one of those events actually fires.

The base class is the right home for a limit. OnStart and OnUpdate are both sealed, so a subclass cannot add a time check by overriding them, and the program has many subclasses, for clicks, opened screens, server updates and so on. A public `InputTimeoutSeconds` next to the other Input fields reaches them all. I make it a plain float because the neighbouring inputs are plain arrays rather than shared variables. Zero is the default and means no limit, so trees already saved should load without a timeout. A negative value makes no sense as a duration, and I treat it the same as zero.

Running out of time should be a Failure. The existing contract is that only the expected event succeeds, and a tree that wants to carry on after a timeout can already branch on failure as it does for a reject event. I considered letting the designer pick the result, but that would blur what Success means for every subclass.

The order of checks matters. The event flag is read first, so an accepted event that arrives just before the deciding tick still gives Success even if the limit has passed by then. Only when no event has decided the task do I compare the elapsed time. On expiry I call RemoveAllListeners and set a separate `_hasTimedOut` flag. Dropping the listeners matters because a late accept could otherwise set the event flags, and a conditional may be ticked again after it has ended. I prefer a flag of its own to reusing `_hasReceivedAnyEvent`, whose name would then be untrue, and it also keeps the listeners from being removed again on each later tick.

For the clock I record Time.time in OnStart and compare against it, instead of summing Time.deltaTime in OnUpdate. A tree may be ticked less often than once per frame, and a sum of frame deltas would then undercount. Time.time also follows the time scale, so a game frozen through its time scale does not use up the limit.

A recorded start has one weakness, which is that it keeps ageing while the tree itself is paused. Behavior Designer tells tasks about this through OnPause, so I note the time when the pause begins and move the start forward by its length on resume. I leave that override unsealed, so a subclass with its own OnPause still compiles; such a subclass would have to call the base method to keep paused time out of the count, and whether any does so still has to be checked.

Take a limit of 30 and a task that starts when Time.time is 100. At present a tick at 130 with no event returns Running, as does every tick after it. With the limit, the tick at 130 returns Failure, since 130 minus 100 reaches 30, and later ticks stay on Failure. If the tree is paused from 110 to 170, the start moves to 160 and the task fails at 190. With the limit left at 0, the tick at 130 still returns Running.

A test should pin those three cases, plus an accept received before the expiring tick giving Success and an accept sent after expiry leaving Failure in place. It should also start the task a second time after a timeout and expect Running, because OnStart has to clear the flag and take a fresh start time. The opening comment says the task runs until a decisive event arrives, which is no longer the whole story, so it needs to mention the timeout as well.

@@ -1,5 +1,6 @@
 /*
- * Stays Running as a behavior-tree conditional until a decisive game event arrives, then ends with
+ * Stays Running as a behavior-tree conditional until a decisive game event arrives or the optional
+ * InputTimeoutSeconds runs out (a timeout is always a Failure), then ends with
  * Success or Failure. Subclasses name one event type to listen for and classify each instance as
  * accepted, rejected or ignored. Designers add extra event types, singly or in bundles, whose
  * arrival fails the task. OnAwake builds the deduplicated reject list once, OnStart resets the
@@ -29,12 +30,22 @@
         
         private bool _hasReceivedAnyEvent;
         private bool _hasReceivedExpectedEvent;
+        private bool _hasTimedOut;
+        
+        /// <summary>
+        /// Moved forward by the length of each pause, so paused time does not count as waiting.
+        /// </summary>
+        private float _waitStartTime;
+        private float _pauseStartTime;
         
         [Tooltip("Already bundled events that will reject this task when any of them is received. Use as convenience to avoid duplicating the same events.")]
         public BundledScriptableGameEventType[] InputRejectWhenAnyEvent;
         
         [Tooltip("Events that will reject this task when received.")]
         public ScriptableGameEventType[] InputRejectWhenEvents;
+        
+        [Tooltip("Seconds to wait for a deciding event before this task fails. Zero or less waits forever.")]
+        public float InputTimeoutSeconds;
         #endregion
         
         /// <summary>
@@ -95,6 +106,8 @@
         {
             _hasReceivedExpectedEvent = false;
             _hasReceivedAnyEvent = false;
+            _hasTimedOut = false;
+            _waitStartTime = Time.time;
             
             // Clearing first avoids stacking a second set of listeners when the task restarts
             // without having completed.
@@ -130,7 +143,31 @@
                 return _hasReceivedExpectedEvent ? TaskStatus.Success : TaskStatus.Failure;
             }
 
-            return TaskStatus.Running;
+            if (!_hasTimedOut && IsTimeoutElapsed())
+            {
+                // Unsubscribing here keeps an event that arrives too late from changing the result.
+                RemoveAllListeners();
+                _hasTimedOut = true;
+            }
+
+            return _hasTimedOut ? TaskStatus.Failure : TaskStatus.Running;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                _pauseStartTime = Time.time;
+            }
+            else
+            {
+                _waitStartTime += Time.time - _pauseStartTime;
+            }
+        }
+
+        private bool IsTimeoutElapsed()
+        {
+            return InputTimeoutSeconds > 0f && Time.time - _waitStartTime >= InputTimeoutSeconds;
         }
 
         public sealed override void OnBehaviorComplete()
